The stand-in game server only ever speaks when spoken to: each client message is echoed and keepalives come back, but nothing can originate on the server's side. A real game server also sends messages nobody asked for, so client code that handles those cannot be exercised here. Let the code that owns the server have it send a message of its choice to every connected client at any time, from any thread and in the order given. If no client is connected yet, the message should wait for one. Echoing, keepalives and the record of received messages stay as they are.

The header comment sums up what this server does: it decodes each message a client sends, prints it and sends it back, and it returns keepalive frames. The only place a decoded message leaves the server is at the end of the receive handler, where SendBinary is called with the same message that has just been added to Received. So every game message a client sees is one it sent itself. A client that stays quiet gets no game message at all, and no public member lets the owner of the server change that.

That is a real gap for something that stands in for a game server. BattleTests and StartTests both start this server and read Received, so they can check what the client says. What they cannot do is check how the client reacts to a message that arrives unprompted, except by making the client send that very message first, which is a different situation.

The obvious shortcut is a public method that walks m_Clients and sends directly. I do not want that. m_Clients is a plain List that Run fills with Add and prunes with RemoveAll on the server's own thread, while a test calls from another thread. Enumerating it there could throw in the middle of an accept, and two threads could write to the same connection at once. Locking m_Clients around the whole pass would cure the first problem, but it would hold callers up during Think. It also seems riskier, since I do not know that the endpoint base class tolerates calls from two threads.

So the public method, Push, only puts the message in a queue under a lock, and Run does the sending. That matches how the class already works: Received is guarded by its own lock, and all traffic with clients happens on one thread. A FIFO queue with a single consumer also gives the ordering for free. The other candidate is a table of scripted answers per message type, but that still needs the client to speak first, so it misses the point.

The order inside one pass of Run matters. Suppose a test connects and then pushes at once. If the loop accepted connections first and looked at the queue afterwards, the connect and the push could both fall between those two steps. With another client already connected, the message would go to that client only and the new one would miss it. I therefore read the queue's length before the accept loop and send no more than that many messages after it. Any connection already pending when the message was queued is then accepted before the message goes out. Messages queued later in the pass wait for the next one, after the one millisecond sleep.

Sending comes after the RemoveAll that calls Think, so clients whose Think returned false are already gone and a fresh client has had one Think before it is written to. If m_Clients is empty at that point, the messages stay queued rather than being dropped. A test that pushes before its client connects would otherwise wait for something that can never arrive. The count read earlier stays valid because only Run dequeues, so Dequeue never meets an empty queue.

Take two connected clients, neither sending anything, and an owner that wants them both to receive one message M. Today both receive zero game messages, whatever the owner does. With the queue, the count read is 1 and each client is sent M once. If one client also sends a message X that is handled by Think in that same pass, it gets the echo of X and then M, and Received gains X only, because pushed messages are not received ones. With no client and two pushes, M1 and M2 both stay queued, and the first client to connect gets M1 and then M2.

Some limits belong in the doc comment. The message is sent later on another thread, so the caller must not change it after handing it over. Stop does not wait for the queue, so a push immediately followed by Stop may never go out. The same object is passed to SendBinary once per client; that is probably harmless, because sending should only serialise it, but it is worth checking in the base class. A send to a connection that has just broken should behave as the echo does in that case, since it is the same call with the same arguments.

Existing callers are unaffected: the constructor, Start, Stop and Received keep their shape, and with nothing pushed the extra step sends nothing. Tests should pin down that a silent client receives a pushed message, that two clients each receive it exactly once, that several pushes arrive in order, that a push made before the first connection is delivered once a client connects, and that Received does not contain pushed messages. The header comment needs a sentence too, because it would otherwise describe a server that only echoes.

@@ -1,7 +1,8 @@
 // Stand-in for the game's server, which is not part of this project: it listens on the address and
 // port of the first _CONNECTION_ row, decodes each message a client sends with the project's message
 // classes, prints its class name and text and sends it back (an echo). Keepalive frames come back as
-// they are.
+// they are. Besides that, Push sends a message of the owner's choice to every connected client, as
+// the game's server does when it speaks without being asked.
 using System;
 using System.Collections.Generic;
 using System.Net;
@@ -19,6 +20,8 @@
 
         readonly TcpListener m_Listener;
         readonly List<Client> m_Clients = new List<Client>();
+        // Filled by Push on any thread, emptied by Run only.
+        readonly Queue<ProtocolBase> m_Outgoing = new Queue<ProtocolBase>();
         Thread m_Thread;
         volatile bool m_Running;
 
@@ -33,6 +36,17 @@
             m_Running = true;
             m_Thread = new Thread(Run) { IsBackground = true };
             m_Thread.Start();
+        }
+
+        /// <summary>
+        /// Sends a message to every connected client without being asked. It goes out on the server's
+        /// own thread, in the order of the calls; while no client is connected it waits for one.
+        /// The message must not be changed afterwards. Stop does not wait for messages still queued.
+        /// </summary>
+        public void Push(ProtocolBase message)
+        {
+            lock (m_Outgoing)
+                m_Outgoing.Enqueue(message);
         }
 
         public void Stop()
@@ -51,10 +65,30 @@
         {
             while (m_Running)
             {
+                // Counted before the accepts, so that a client that connected before a Push is
+                // among those that get the message.
+                int due;
+                lock (m_Outgoing)
+                    due = m_Outgoing.Count;
                 while (m_Listener.Pending())
                     m_Clients.Add(new Client(this, m_Listener.AcceptTcpClient()));
                 m_Clients.RemoveAll(client => !client.Think());
+                SendOutgoing(due);
                 Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>Sends the first messages of the queue, as many as are due, to all clients.</summary>
+        void SendOutgoing(int due)
+        {
+            if (m_Clients.Count == 0) return;
+            for (; due > 0; due--)
+            {
+                ProtocolBase message;
+                lock (m_Outgoing)
+                    message = m_Outgoing.Dequeue();
+                foreach (Client client in m_Clients)
+                    client.Deliver(message);
             }
         }
 
@@ -83,6 +117,12 @@
                 SendBinary(message, PROTOCOL_TYPE.BINARY);
                 return true;
             }
+
+            /// <summary>Sends a pushed message; called on the server's thread only.</summary>
+            public void Deliver(ProtocolBase message)
+            {
+                SendBinary(message, PROTOCOL_TYPE.BINARY);
+            }
         }
     }
 }
